Dismissed interrupted-draft notices can be lost for good. If the stored file exists but cannot be read at the moment it is first needed, for example because another process holds it, it is treated as empty from then on, and the next dismissal replaces it with only the new entries. A passing read failure should cost nothing permanent: notices may reappear meanwhile, but reading should be tried again, and a dismissal should fail rather than overwrite what it could not read. A failed cleanup of the temporary file should also not hide why saving failed. Missing or corrupt files still count as nothing dismissed.

Load catches IOException, UnauthorizedAccessException and JsonException together and answers all three with an empty map. For a missing file that is the truth, and for a corrupt one there is nothing to recover. A file that is merely locked or temporarily inaccessible is different: its content is intact and only this one attempt failed. The Dismissed property then stores the empty map in _dismissed through ??=, so a failure lasting a few milliseconds becomes the answer for the life of the object. The main window keeps a single InterruptedDraftNotices in a field, so that is probably the whole session.

The lasting damage comes with the next dismissal. DismissAsync copies Dismissed into next, adds the new drafts, and, as the header says, writes the full merged map over the old file. If the copy started from a false empty map, the merge has nothing old in it. Say the file holds project A at three steps and project B at five, and it is locked when the map is first wanted. Today the map is empty and cached; the lock goes away; the user dismisses C at two steps, and the file now holds C alone. With the new lines the first request still sees an empty map, but nothing is cached, so the dismissal of C reads A and B and stores all three.

The two users of the map need different answers to the same failure. Deciding whether to show a notice can live with a wrong guess, since the worst outcome is a notice appearing once more. Replacing the file cannot. So I let Load throw when an existing file cannot be read, and let Dismissed absorb that by returning a fresh empty map without assigning _dismissed. DismissAsync goes past Dismissed and calls Load through ??= itself, so the read error reaches its caller before the directory is created or anything is written.

I considered only leaving the failed read uncached while still merging into an empty map. That narrows the window but does not close it, because a file that is unreadable during the dismissal itself could still be replaced. Retrying with a delay inside Load is another option, but it would block whoever asks and would still need an answer once the retries run out. Wrapping the error in a new exception type gains little; IOException and UnauthorizedAccessException are what file operations in DismissAsync can already raise, so a caller prepared for a failed save should be prepared for this one. That the window does handle them still has to be checked.

The finally block has a related fault. File.Delete(temporary) can throw, and an exception thrown there replaces the one already on its way out. If a cancelled write leaves a temporary file that a scanner has open, the caller today gets an IOException about the deletion instead of the OperationCanceledException. Catching the two file exceptions around the delete keeps the original reason. The cost is a stray temporary file, which stays behind today as well when the delete fails.

The narrowed filter in Load needs care. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so naming them keeps the first run working, when neither file nor folder exists, while other IOExceptions pass through. JsonException stays, so a corrupt file is still replaced by the next dismissal. One consequence I accept: a file that stays unreadable now makes every dismissal fail, even where replacing it might have succeeded. An error is better than silently discarding entries. The header comment has to state both the retry and this refusal.

A test can hold the file open with FileShare.None and ask about a dismissed project, expecting the notice to show, then release the file and expect it to be hidden again. A second should dismiss while the file is held, expect an IOException, and find the old bytes unchanged after release. A missing folder and a file with broken JSON should both still accept a dismissal.

@@ -1,8 +1,9 @@
 /*
  * Remembers, for each project, the fingerprint of the interrupted draft the user dismissed, so the
  * notice comes back once the step count or last step changes. The map is read lazily from a JSON
- * file on first use and then cached. Each dismissal writes the full merged map to a temporary file
- * and moves it over the old one.
+ * file on first use and then cached; a read that fails is not cached but tried again. Each
+ * dismissal writes the full merged map to a temporary file and moves it over the old one, unless
+ * the old one exists but cannot be read, in which case the dismissal fails.
  */
 using System.Text.Json;
 using ValteVik.Windows.Storage;
@@ -26,7 +27,9 @@
         IEnumerable<KeyValuePair<Guid, InterruptedDraftFingerprint>> drafts,
         CancellationToken token = default)
     {
-        var next = new Dictionary<Guid, InterruptedDraftFingerprint>(Dismissed);
+        // Load is called directly so that a file that exists but cannot be read stops the dismissal:
+        // merging into an empty map would overwrite every earlier entry.
+        var next = new Dictionary<Guid, InterruptedDraftFingerprint>(_dismissed ??= Load());
         foreach (var draft in drafts) next[draft.Key] = draft.Value;
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
 
@@ -42,12 +45,33 @@
         }
         finally
         {
-            File.Delete(temporary);
+            try
+            {
+                File.Delete(temporary);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // A leftover temporary file is harmless; throwing here would hide why saving failed.
+            }
         }
     }
 
-    private Dictionary<Guid, InterruptedDraftFingerprint> Dismissed =>
-        _dismissed ??= Load();
+    private Dictionary<Guid, InterruptedDraftFingerprint> Dismissed
+    {
+        get
+        {
+            try
+            {
+                return _dismissed ??= Load();
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // Nothing counts as dismissed for now. The empty map is not cached, so the next
+                // use reads the file again.
+                return [];
+            }
+        }
+    }
 
     private Dictionary<Guid, InterruptedDraftFingerprint> Load()
     {
@@ -56,9 +80,10 @@
             using var input = File.OpenRead(_path);
             return JsonSerializer.Deserialize<Dictionary<Guid, InterruptedDraftFingerprint>>(input) ?? [];
         }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException)
+        catch (Exception error) when (error is FileNotFoundException or DirectoryNotFoundException or JsonException)
         {
-            // A missing, unreadable or corrupt file counts as nothing dismissed.
+            // A missing or corrupt file counts as nothing dismissed. Other read failures are left to
+            // the caller, because the file may still hold valid entries.
             return [];
         }
     }
